The tracker's handlers for revealed objectives, completed objectives and quest progress changes each contain their own switch on quest category. Its two branches make the same call, once on the main element and once on the side element. This hides the one difference that matters: whether the element must already hold the quest before it is updated. Please make these three handlers state their update once, with the choice of element by category kept apart from the rule for updating it. What players see must stay the same, and categories other than main and side must still be ignored.

Three event handlers end in the same shape. After TryDoForceRefreshIfNeed has had its chance to return early, each one switches on the quest category and calls a method on m_mainQuestElementTracker in one branch and the same method on m_sideQuestElementTracker in the other. The method differs between handlers, namely AddQuestObjectiveElement, OnQuestObjectiveCompleted and OnQuestProgressLevelUpdated, but within a handler both branches say the same thing about a different field.

The cause is that the switch does two jobs at once. It picks the element that belongs to a category, and it also carries the condition under which that element is updated. When a reader compares the branches, the real distinction is easy to miss: for reveals and progress changes, the side branch checks that the element's Data is the quest, while the main branch has no check. For completed objectives neither branch checks anything. Anyone changing one of these calls has to change it twice and work out whether the asymmetry is deliberate.

I want the category-to-element choice to live in one small private method, GetElementTracker, so that each handler asks for the element and then states its rule once. The method is still a switch, because that is the honest form for a mapping from an enum to a field, but it only returns a field and decides nothing about updates.

For reveals and progress changes I can use a single condition, that the element's Data equals the quest, for both categories. On the side this is exactly the present check. On the main side it looks like a new restriction, but it is not one: the existing comment in the reveal handler says that a main quest reaching that point is already held, because TryDoForceRefreshIfNeed rebuilds on any mismatch. The condition is therefore always true for a main quest there. I keep that knowledge in a reworded comment, since otherwise someone may wonder whether main reveals can be dropped.

Completed objectives must not get the same condition. Today the side branch forwards the objective to m_sideQuestElementTracker without looking at Data, and the comment above it says that the element may still hold a different side quest. Adding a check would look tidy and would change what the element receives, so that handler only looks up the element and forwards. Whether the element itself ignores an objective that is not its own probably deserves a separate look, but that is a question about behaviour and not about this idiom.

Take a side quest A whose objective is revealed while the side element holds an unfinished side quest B. Assuming no rebuild takes place, the present code enters the SideQuest branch, finds that Data is B and not A, and does nothing. With the lookup, GetElementTracker returns the side element, the comparison of B with A fails, and again nothing is added. If the element holds A instead, both versions call AddQuestObjectiveElement once with the same objective. If the event for A is a completed objective while B is held, both versions still forward it to the side element.

A category that is neither MainQuest nor SideQuest needs care. The present switches have no default, so such a quest falls through silently. A two-way conditional expression would be shorter than the lookup, but it would send every other category to one of the two elements. I return null from the default case and test for it in each handler, which keeps the silent fall-through. I write the test as an explicit comparison and not with the null-conditional operator, because the elements are probably Unity components, and that operator bypasses Unity's own null comparison.

That test has one side effect worth stating. If a serialized element were left unassigned, the handler's own call would now be skipped where it would fail today. In practice TryDoForceRefreshIfNeed probably reads Data from the same element first and fails there already, so I do not expect a misconfigured scene to become quieter. It is still worth confirming when reading that method alongside this change.

I considered merging the three handlers into one that takes a delegate for the call to make. That would remove a few more lines, but it would hide the difference between the checked and unchecked cases behind a parameter, which is the very thing I want to make visible. Nothing public changes either: the handlers keep their names and signatures, so their event registrations are unaffected, and the lookup is private.

A test should pin down the cases where the handlers differ. For a reveal and for a progress change, a side element holding the quest is updated once, and one holding another unfinished quest is left alone. For a completed objective, the side element receives the call in both situations. A main quest already held by the main element gets each of the three updates, and the side element gets none of them. If the enum has a further category, an event for it should reach neither element.

@@ -376,20 +376,12 @@
             // it is not added twice.
             if (TryDoForceRefreshIfNeed(quest)) { return; }
 
-            switch (quest.QuestCategory)
-            {
-                case QuestCategory.MainQuest:
-                    // Reaching this point for a main quest means the element already holds it,
-                    // because TryDoForceRefreshIfNeed rebuilds on any mismatch.
-                    m_mainQuestElementTracker.AddQuestObjectiveElement(questObjective);
-                    break;
-                case QuestCategory.SideQuest:
-                    // The side element is updated only when it holds this very quest.
-                    if (m_sideQuestElementTracker.Data == quest)
-                    {
-                        m_sideQuestElementTracker.AddQuestObjectiveElement(questObjective);
-                    }
-                    break;
+            // A main quest reaching this point is always held by its element, because
+            // TryDoForceRefreshIfNeed rebuilds on any mismatch; the side element may hold another.
+            var elementTracker = GetElementTracker(quest.QuestCategory);
+            if (elementTracker != null && elementTracker.Data == quest)
+            {
+                elementTracker.AddQuestObjectiveElement(questObjective);
             }
         }
 
@@ -440,14 +432,10 @@
             // hold a different side quest that is not completed.
             if (TryDoForceRefreshIfNeed(questObjective.QuestDataReference)) { return; }
 
-            switch (questObjective.QuestDataReference.QuestCategory)
-            {
-                case QuestCategory.MainQuest:
-                    m_mainQuestElementTracker.OnQuestObjectiveCompleted(questObjective);
-                    break;
-                case QuestCategory.SideQuest:
-                    m_sideQuestElementTracker.OnQuestObjectiveCompleted(questObjective);
-                    break;
+            var elementTracker = GetElementTracker(questObjective.QuestDataReference.QuestCategory);
+            if (elementTracker != null)
+            {
+                elementTracker.OnQuestObjectiveCompleted(questObjective);
             }
         }
 
@@ -457,17 +445,10 @@
             // forwarding.
             if (TryDoForceRefreshIfNeed(quest)) { return; }
 
-            switch (quest.QuestCategory)
-            {
-                case QuestCategory.MainQuest:
-                    m_mainQuestElementTracker.OnQuestProgressLevelUpdated();
-                    break;
-                case QuestCategory.SideQuest:
-                    if (m_sideQuestElementTracker.Data == quest)
-                    {
-                        m_sideQuestElementTracker.OnQuestProgressLevelUpdated();
-                    }
-                    break;
+            var elementTracker = GetElementTracker(quest.QuestCategory);
+            if (elementTracker != null && elementTracker.Data == quest)
+            {
+                elementTracker.OnQuestProgressLevelUpdated();
             }
         }
 
@@ -541,6 +522,22 @@
             }
         }
 
+        /// <summary>
+        /// The element that shows quests of the category, or null for a category without one.
+        /// </summary>
+        private QuestTrackerElementUI GetElementTracker(QuestCategory questCategory)
+        {
+            switch (questCategory)
+            {
+                case QuestCategory.MainQuest:
+                    return m_mainQuestElementTracker;
+                case QuestCategory.SideQuest:
+                    return m_sideQuestElementTracker;
+                default:
+                    return null;
+            }
+        }
+
         private void OnMissionStarted(MissionData mission)
         {
             // Both elements snap hidden; their data stays, and OnZoneLoaded or a re-enable can
